Level 37 only discovers an empty inspector reference when it needs it. A missing position fails when its group comes due, and a missing blue prefab fails 40 seconds in, after the player has worked through nearly the whole exercise. An empty controller reference breaks the level at once, without naming the field.

When the level loads, report every empty prefab, position and controller field by name in a single console error. In that case the level should not run at all, so no targets spawn. A fully assigned level must play exactly as it does now.

The level depends on references that somebody fills in by hand in the inspector: two prefabs, twenty positions and the controller. Nothing verifies them before the clock starts. The comments on the fields admit as much: the one on BlueBall says Instantiate fails at 40 s rather than at load, and the one on the positions says an unassigned position throws only when its group comes due.

That is a poor moment to find out. The twentieth target is the only user of BlueBall, so whoever tests the scene has to sit through 40 unpaused seconds before the mistake shows. A quick look at the first group proves nothing about the rest. The exercise also cannot be finished, because Start tells the controller to expect 20 targets and the failing one never appears.

The controller reference has the opposite problem. Start dereferences guiMG straight away to set numberOfTargets, so an empty field gives an exception in the very first call, and the first line of Update reads guiMG.pause, so it fails again there every frame. The failure is early, but it says nothing about any other empty field, and the console fills with repeats.

The cause is the same in each case: the fields are trusted until first use. Start is the natural place to fix this, since it runs once, after the inspector values are in place and before the first Update. I check all twenty-three references there, collect the names of the empty ones, and write one Debug.LogError. Collecting matters because a scene copied from another level tends to miss several fields together, and fixing them one play session at a time is tedious.

What to do after reporting is the real decision. One option is to skip the targets that cannot be spawned and lower numberOfTargets to match. I reject that because it quietly turns a twenty-target exercise into a shorter one, and the comment in Start says the number considers what is recorded in the controller. A result from a cut-down level would look valid when it is not. An empty reference here is a scene mistake, so the level should refuse to run.

Another option is to guard each spawn separately in Update. That would give a clearer message than a bare exception, but still only when the group is due, which leaves the main complaint in place. Setting enabled to false in Start is enough: Unity does not call Update on a disabled behaviour, so neither the clock nor any spawn check runs.

Take a scene where only position6 is empty. Today the level starts, the 5 s group appears, and the failure arrives at 12 s, when positions 5 and 6 are due. With the check, the console shows at load "Level 37 will not start. Empty inspector fields on 'Level': position6", assuming the object is called Level, and nothing spawns. The visible difference is that the first targets no longer appear in a broken scene, which is intended.

Now take guiMG and BlueBall both empty. Today Start throws on the numberOfTargets assignment and BlueBall goes unmentioned. With the check the list reads "guiMG, BlueBall", the component is disabled, and Start returns before it would touch the controller, so no exception follows. The early return is needed only for that case.

When something else is empty but guiMG is assigned, I let Start continue to the assignment, so the controller still receives 20. Leaving its previous value would be riskier, because the controller might treat a low or zero target count as an exercise already complete. That depends on its own code and would need checking, but keeping the assignment means the question does not arise.

The helper takes a UnityEngine.Object parameter, which covers GameObject, Transform and the controller script alike. The type matters: the comparison with null then goes through Unity's own operator, which also treats an unassigned serialized field or a destroyed object as null. A plain System.Object parameter would compare by reference and could miss the placeholder the editor puts in empty fields. Since only UnityEngine is imported, the short name Object resolves correctly. I pass the field names as plain strings, which match the declarations and are easily recognised in the inspector. Passing this as the context of the log call lets a click in the console select the offending object.

There are limits worth stating. The check runs once, so a position destroyed during play is still discovered only on use, and if some other script enables this component again after the refusal, Update would run with the same empty fields. I think both are unlikely and neither belongs to this problem. The field comments that describe the late failure become false, so they have to describe the check at load instead, and the class summary should mention it too.

A test should pin down three things. With every reference assigned, no error is logged, the component stays enabled and numberOfTargets is 20. With position6 and BlueBall empty, exactly one error is logged, it names both, the component is disabled and no target appears even past 40 s. With guiMG empty, the error names guiMG and Start finishes without throwing.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Spawns nineteen purple targets and then one blue, in seven groups of uneven size. The clock only
-/// advances while guiMG.pause is false, and each spawn check requires it too.
+/// advances while guiMG.pause is false, and each spawn check requires it too. Start first checks that
+/// every inspector field is assigned. If any is empty, it names them all in one console error and the
+/// level does not run.
 /// </summary>
 public class Level37 : MonoBehaviour {
 
@@ -11,8 +13,8 @@
 	//Prefabs
 	public GameObject PurpleBall;
 	/// <summary>
-	/// Used only for the twentieth target at 40 s. If it is left empty, Instantiate fails at that
-	/// moment rather than at load.
+	/// Used only for the twentieth target at 40 s. If it is left empty, Start reports it at load and
+	/// no target spawns.
 	/// </summary>
 	public GameObject BlueBall;
 
@@ -53,7 +55,7 @@
 	public Transform position1;
 	/// <summary>
 	/// Positions 1 to 4 spawn at 5 s, 5 and 6 at 12 s, and 7 to 9 at 17 s. An unassigned position
-	/// throws only when its group comes due.
+	/// is reported by Start at load, whatever the time of its group, and stops the whole level.
 	/// </summary>
 	public Transform position2;
 	public Transform position3;
@@ -92,10 +94,67 @@
 	
 	// Use this for initialization
 	void Start () {
+		// A level with an empty field can not be completed, so it is refused here and not in the middle of the exercise
+		string missing = FindMissingReferences();
+		if(missing != ""){
+			Debug.LogError("Level 37 will not start. Empty inspector fields on '" + gameObject.name + "': " + missing, this);
+			
+			// Update is not called on a disabled component, so no target is instantiated
+			enabled = false;
+			
+			// Without the controller there is nowhere to set the number of targets
+			if(guiMG == null){ return; }
+		}
+		
 		//Setting the exact number of targets that will be instantiated on this level (considering the recorded number in the controller). The 
 		// controller checks this value when a target is instantiated, and assign it to how many targets the player needs to hit in order to complete the target exercise.
 		guiMG.numberOfTargets = 20;		
 
+	}
+	
+	/// <summary>
+	/// Returns the names of all the inspector fields that are empty, separated by commas, or an empty
+	/// string if the level is fully assigned. A new prefab or position has to be added here too.
+	/// </summary>
+	private string FindMissingReferences () {
+		string missing = "";
+		
+		missing = AddIfMissing(missing, guiMG, "guiMG");
+		missing = AddIfMissing(missing, PurpleBall, "PurpleBall");
+		missing = AddIfMissing(missing, BlueBall, "BlueBall");
+		
+		missing = AddIfMissing(missing, position1, "position1");
+		missing = AddIfMissing(missing, position2, "position2");
+		missing = AddIfMissing(missing, position3, "position3");
+		missing = AddIfMissing(missing, position4, "position4");
+		missing = AddIfMissing(missing, position5, "position5");
+		missing = AddIfMissing(missing, position6, "position6");
+		missing = AddIfMissing(missing, position7, "position7");
+		missing = AddIfMissing(missing, position8, "position8");
+		missing = AddIfMissing(missing, position9, "position9");
+		missing = AddIfMissing(missing, position10, "position10");
+		missing = AddIfMissing(missing, position11, "position11");
+		missing = AddIfMissing(missing, position12, "position12");
+		missing = AddIfMissing(missing, position13, "position13");
+		missing = AddIfMissing(missing, position14, "position14");
+		missing = AddIfMissing(missing, position15, "position15");
+		missing = AddIfMissing(missing, position16, "position16");
+		missing = AddIfMissing(missing, position17, "position17");
+		missing = AddIfMissing(missing, position18, "position18");
+		missing = AddIfMissing(missing, position19, "position19");
+		missing = AddIfMissing(missing, position20, "position20");
+		
+		return missing;
+	}
+	
+	/// <summary>
+	/// Returns the list with fieldName added if the reference is empty, or the same list if it is not.
+	/// The parameter is a Unity Object so that the null check also catches unassigned inspector fields.
+	/// </summary>
+	private string AddIfMissing (string missing, Object reference, string fieldName) {
+		if(reference != null){ return missing; }
+		if(missing == ""){ return fieldName; }
+		return missing + ", " + fieldName;
 	}
 	
 	// Update is called once per frame
